The rights integrity data access contract is one flat interface, and only comments say which members belong to which repair. Code that repairs selected life cycles for a list of user groups has to depend on the whole thing, including the deletes that work with no life cycle scope.

Make it possible to depend on just one group of members: user group checks within a scope, whole-table checks, assignment checks, or queue privilege checks. The existing interface must still offer everything under the same name, so that its implementation and current callers compile and behave as they do today.

The contract is a single interface whose internal structure lives in comments. One heading reads "For use with IssueRepairByLifeCycleIds and a list of the UserGroup ids to check", a later one reads "For use with IssueRepairAllLifeCycles", and a third names IssueRepairLifeCycleIds together with IssueRepairAllLifeCycles. Those headings describe separate audiences, but the compiler knows nothing of them. Anyone holding an IItemRightsRefIntegrityDataAccess can call every member, whichever heading it sits under.

That matters because the groups differ in reach. DeleteInvalidLifeCyclesFromUserglc takes nothing but invalidIds, and its summary has to explain that it is "unlike the scoped methods above". A reader must know where in the file a method stands to know which rules apply to it. I want each heading to become a type, so that the rule is stated once on the type and a consumer can ask for only the part it needs.

The plan is four smaller interfaces, cut exactly where the comments already divide the members, with IItemRightsRefIntegrityDataAccess inheriting all four and declaring nothing of its own. No signature, parameter name or return type changes, and the members keep their order. The first two groups follow their headings directly. I take the third heading as covering the rest of the members, and I give the lcstateprops privileges a type of their own because their comment already sets them apart by table. Both of the last two types therefore name the same two repairs in their summaries.

Keeping the combined interface is what makes this safe. ItemRightsRefIntegrityDataAccess derives from DataAccessBase and lists IItemRightsRefIntegrityDataAccess, with public methods for the deletes. Implementing an interface means implementing the ones it inherits, and public methods satisfy inherited members implicitly, so the class needs no new base list. Dropping the combined name and making everyone choose a part would break that class and every consumer for no immediate gain. Partial declarations of the one interface would also compile, but they only rearrange text: a consumer would still receive every member.

Take a call that removes queue IDs 7 and 9 with DeleteInvalidQueuesFromItemlcxuser. Through IItemRightsRefIntegrityDataAccess it compiles today and compiles afterwards, reaching the same method with the same two IDs. Code that instead declares a dependency on IScopedUserGroupRefIntegrityDataAccess cannot make that call at all, because the method belongs to IAssignmentRefIntegrityDataAccess. Today there is no type that expresses that restriction.

Reflection is the one spot where a difference can be seen. At present typeof(IItemRightsRefIntegrityDataAccess).GetMethod("GetInvalidLifeCyclesInUserglcTable") returns a method; afterwards it returns null, since Type.GetMethod on an interface does not search the interfaces it inherits. The method is then found on IWholeTableRightsRefIntegrityDataAccess, reachable through GetInterfaces. Mocking libraries generally walk inherited interfaces, so I expect no trouble there, but any hand-written reflection over this type still has to be checked. An explicit implementation elsewhere would also need to name the declaring interface; that is probably not a concern, given the public methods on the class.

The comments need some care. The summary on DeleteInvalidLifeCyclesFromUserglc speaks for a whole group and points at "the scoped methods above", which would then sit in another type. Its content belongs on the whole-table interface, without the reference to position. The ampersands in two of the comments become "and", because they move into XML documentation, where a bare ampersand is malformed. The repair names stay spelled as they are, even though IssueRepairByLifeCycleIds and IssueRepairLifeCycleIds do not match each other; I have no basis here for deciding whether they mean the same thing.

Compilation proves most of this: the class must still convert to the combined interface, and now to each of the four parts. A small test can pin down the rest by collecting the methods of the combined interface and everything it inherits, then asserting that the full set of names is still there and that the scoped part exposes no whole-table delete. Moving existing consumers to a narrower type is a separate step. Nothing forces it, and each one can be judged by the members it really calls.

@@ -10,10 +10,23 @@
 
 namespace Meldanix.Workflow.Cca.Data
 {
-  internal interface IItemRightsRefIntegrityDataAccess
-  {
-    // For use with IssueRepairByLifeCycleIds and a list of the UserGroup ids to check
-
+  /// <summary>
+  /// All the checks and repairs together. Callers that need only one group of them can depend on
+  /// the matching interface below instead.
+  /// </summary>
+  internal interface IItemRightsRefIntegrityDataAccess :
+    IScopedUserGroupRefIntegrityDataAccess,
+    IWholeTableRightsRefIntegrityDataAccess,
+    IAssignmentRefIntegrityDataAccess,
+    IQueuePrivilegeRefIntegrityDataAccess
+  {
+  }
+
+  /// <summary>
+  /// For use with IssueRepairByLifeCycleIds and a list of the UserGroup ids to check.
+  /// </summary>
+  internal interface IScopedUserGroupRefIntegrityDataAccess
+  {
     // userglc
     HashSet<long> GetInvalidUsergroupIdsInUserglcTable(
       IEnumerable<long> lifeCycleIds);
@@ -70,16 +83,17 @@
     void DeleteUsergwfapitaskRowsInApiTasks_ForUsergroups(
       IEnumerable<long> apiTaskIds,
       IEnumerable<long> userGroupIds);
-
-    // For use with IssueRepairAllLifeCycles
-
+  }
+
+  /// <summary>
+  /// For use with IssueRepairAllLifeCycles. These whole-table lookups take no scope IDs, and each
+  /// Delete takes only the IDs its Get returned.
+  /// </summary>
+  internal interface IWholeTableRightsRefIntegrityDataAccess
+  {
     // userglc
     HashSet<long> GetInvalidLifeCyclesInUserglcTable();
 
-    /// <summary>
-    /// Unlike the scoped methods above, these whole-table lookups take no scope IDs, and each
-    /// Delete takes only the IDs its Get returned.
-    /// </summary>
     void DeleteInvalidLifeCyclesFromUserglc(
       IEnumerable<long> invalidIds);
 
@@ -100,9 +114,13 @@
 
     void DeleteInvalidApiTasksFromUsergwfapitask(
       IEnumerable<long> invalidIds);
-
-    // For use with IssueRepairLifeCycleIds & IssueRepairAllLifeCycles
-
+  }
+
+  /// <summary>
+  /// For use with IssueRepairLifeCycleIds and IssueRepairAllLifeCycles.
+  /// </summary>
+  internal interface IAssignmentRefIntegrityDataAccess
+  {
     // itemlcxuser
     HashSet<long> GetInvalidQueuesInItemlcxuserTable(
       IEnumerable<long> lifecycleIdsToValidate);
@@ -211,8 +229,15 @@
 
     // lcstatexassignment, valuesToDelete format: [Item1=user, Item2=queue]
     void DeleteFromLcstatexassignmentByUserAndState(IEnumerable<Tuple<long, long>> usersXqueues);
-
-    // Table lcstateprops (only for privileges: _UsersCanPerformTaskDefaultTaskList & _PrivilegedUsersCanPerformTaskDefaultTaskList)
+  }
+
+  /// <summary>
+  /// For use with IssueRepairLifeCycleIds and IssueRepairAllLifeCycles.
+  /// Table lcstateprops (only for privileges: _UsersCanPerformTaskDefaultTaskList and
+  /// _PrivilegedUsersCanPerformTaskDefaultTaskList).
+  /// </summary>
+  internal interface IQueuePrivilegeRefIntegrityDataAccess
+  {
     IEnumerable<long> GetInvalidQueuesWithPrivileges();
 
     /// <summary>
